The quick scan that fills a block definition's references always gives up after exactly ten consecutive references without real attributes. The number is fixed in the code, so a caller can neither tighten it, loosen it nor switch it off for one definition. Once a scan stops early, nothing on the definition says so. Only the log mentions it, and it never says how much was skipped. I want the cutoff to be settable per definition, with the current behaviour as the default. Afterwards the caller should be able to tell whether the cutoff fired and how many references went unscanned.

Right now `InitBrefs` walks every id in `bRefIds` and builds a `BrefData` for each reference of this definition. When `parent.quickScan` is on, it counts consecutive references whose `attDatas` hold nothing but position or dynamic-property entries. That count lives in `zero_check`. When it reaches 10, the method writes three log lines and breaks out of the loop. The 10 appears twice: in the comparison `zero_check >= 10` and inside the message "Quick Scan: 10 non-attributed block found in sequence. The rest of blocks are omitted.". Nothing else on the object records that the break happened.

This leaves two gaps. The threshold is a magic number that every definition and every caller shares. A drawing with long runs of plain inserts before the attributed ones needs a higher limit. A caller that wants a full scan of one definition while the drawing stays in quick-scan mode has no way to ask for it. The second gap is that after `InitBrefs` returns, a caller looking at `BrefDatas` cannot tell a complete list from a truncated one. The log lines reach the user, but the program cannot use them. The `DwgData` code sums `bdefdata.BrefDatas.Count` into a match count, and that count is silently short whenever the cutoff fires.

My fix is three public fields on `BdefData`, next to the scanning lists. `QuickScanLimit` defaults to 10, so existing callers get exactly today's behaviour. `QuickScanCutOff` records whether the last `InitBrefs` call stopped because of the cutoff. `OmittedBrefCount` records how many ids of `bRefIds` were left untouched when it did. I am using plain fields rather than properties to match the rest of the class, which exposes `matched`, `handle`, `BlockName` and the lists the same way.

I considered putting the limit on `DwgData` next to `quickScan`. That would mean changing another class, and it would still give one limit for a whole drawing. `DwgData` creates each definition with `new BdefData(...)` and then calls `InitBrefs` on it, so a caller can set the field per definition between those two steps. A drawing-wide setting can later just copy its value into every definition. Passing the limit as another optional parameter to `InitBrefs` was also possible. But the result flags have to live on the object anyway, and keeping the setting beside them reads more naturally.

A limit of zero or less turns the cutoff off. I do that by adding `QuickScanLimit > 0` to the outer `parent.quickScan == true` test, so the whole counting block is skipped. That also skips the `zero_check = -1` assignment in its else branch, which is harmless: `zero_check` is only read inside that same block. The comment on `zero_check` refers to the quick-scan cutoff without naming its limit, so I am rewording it to name the field.

To count omitted ids I need the loop position, and the loop is a `foreach` over an `ObjectIdCollection`. I am adding an `int scannedIds` next to `zero_check` and incrementing it as the first statement of the loop body, before the INSERT filter and the cancel check. Every id the loop reaches is counted, including the one that trips the cutoff. That reference was opened and turned into a `BrefData` before the break, although it never reaches `AddBref`. At the break, `OmittedBrefCount = bRefIds.Count - scannedIds` is the number of ids the loop never got to.

One edge case needs to be stated honestly. With a selection (`ss_ObjIds` not null), `bRefIds` holds every selected id. Some of those may be other entity types or inserts of other blocks, which the loop filters by DXF name and by `BlockTableRecord`. Counting only the true inserts of this definition among the remaining ids would mean opening them, and that defeats the purpose of a quick scan. So in that case `OmittedBrefCount` counts remaining selected ids, and the field's doc comment says so. The existing log line already reports `bRefIds.Count` as "inserted blocks found" for both cases, so this matches what the method already treats as its total.

The flags must not carry over between calls, because `InitBrefs` can run again on the same definition, for example through the selection path in `DwgData`. The method already rebuilds all its lists at the top. I am resetting `QuickScanCutOff` to false and `OmittedBrefCount` to 0 right after `BrefDatas` is recreated. Cancelling still breaks the loop without touching the flags. That break is not a quick-scan cutoff, and reporting it is outside this task.

The log messages keep their current wording. The cutoff message now builds its number from `QuickScanLimit.ToString()`, so with the default the text is character for character what it is today. After it comes one new line giving the number of remaining references that were not scanned. A user with a custom limit then sees the real number, and the omitted count, which the log never gave before, appears next to it.

Take a definition with 25 references, none of them carrying real attributes, quick scan on, and the default limit. The first reference sets `zeroattRefDatas` to true and `zero_check` climbs by one per reference. On the tenth, `zero_check` becomes 10 and the loop breaks, so references one to nine have gone to `AddBref`. That happens today, and it keeps happening. The difference is that afterwards `QuickScanCutOff` is true, `scannedIds` is 10 and `OmittedBrefCount` is 15. The log shows the same three lines as today plus "15 remaining references were not scanned.".

Take the same definition with `QuickScanLimit` set to 3. The break comes on the third reference, `OmittedBrefCount` is 22 and the message says "Quick Scan: 3 non-attributed block found…". With `QuickScanLimit` at 0, all 25 references are read and passed to `AddBref`, which drops any that have empty lists, as it always has. `QuickScanCutOff` stays false and `OmittedBrefCount` stays 0. A definition whose first reference has real attributes sets `zero_check` to -1 and never reaches the cutoff, whatever the limit.

A test should pin down several things. With the default limit, the cutoff point and the message text must be unchanged. A custom limit must move the break to that count. A limit of zero or less must scan everything even with `quickScan` on. `OmittedBrefCount` must equal the total minus the scanned position. A second `InitBrefs` call that does not cut off must clear the flags left by an earlier one that did.

@@ -35,6 +35,24 @@
         public List<String> arTags_Synced;
         public List<String> arPrompts_Synced;
 
+        //Quick scan
+        /// <summary>
+        /// Number of consecutive references without real attributes after which a quick scan
+        /// stops reading the rest of the references. Zero or less switches the cutoff off, so
+        /// every reference is scanned even when the drawing asks for a quick scan.
+        /// </summary>
+        public int QuickScanLimit = 10;
+        /// <summary>
+        /// True when the last InitBrefs call stopped early because of the quick-scan cutoff.
+        /// A cancelled scan does not set it.
+        /// </summary>
+        public bool QuickScanCutOff = false;
+        /// <summary>
+        /// Ids left unscanned when the quick-scan cutoff stopped the last InitBrefs call. With a
+        /// selection this counts the remaining selected ids, which may include other entities.
+        /// </summary>
+        public int OmittedBrefCount = 0;
+
         public void ReInit(AcadDrawing mDwg)
         {
             // A handle that no longer resolves leaves the data unchanged. A renamed block is
@@ -74,6 +92,8 @@
             arPrompts = new List<String> { };
             arPrompts_Synced = new List<string>();
             BrefDatas = new List<BrefData>();
+            QuickScanCutOff = false;
+            OmittedBrefCount = 0;
             
 
                 
@@ -109,13 +129,17 @@
             // Once true this stays true. It is passed to later references as noneedAttSync, so
             // they skip the sync pass.
             bool zeroattRefDatas = false;
-            // 0 or more counts consecutive references without real attributes. The first reference
-            // that has them sets -1, which switches the quick-scan cutoff off for the rest of the
-            // scan.
+            // 0 or more counts consecutive references without real attributes, up to QuickScanLimit.
+            // The first reference that has them sets -1, which switches the quick-scan cutoff off
+            // for the rest of the scan.
             int zero_check = 0;
+            // Position in bRefIds, counting every id the loop reaches, so the ids left after a
+            // quick-scan cutoff can be reported.
+            int scannedIds = 0;
             //record each insert of the block
             foreach (ObjectId objId in bRefIds)
             {
+                scannedIds++;
                 // A selection may contain other entities, so its ids are filtered by DXF name.
                 if (ss_ObjIds == null || objId.ObjectClass.DxfName == "INSERT")
                 {
@@ -142,16 +166,19 @@
                         if (!brefD.attDatasSynced.Exists(a => !a.IsPositionOrDynProp))
                         { zeroattRefDatas = true; }
 
-                        if (parent.quickScan == true)
+                        if (parent.quickScan == true && QuickScanLimit > 0)
                         {
                             if (!brefD.attDatas.Exists(a => !a.IsPositionOrDynProp) && zeroattRefDatas == true && zero_check >=0 )
                             {
                                 zero_check++;
-                                if (zero_check >= 10)
+                                if (zero_check >= QuickScanLimit)
                                 {
+                                    QuickScanCutOff = true;
+                                    OmittedBrefCount = bRefIds.Count - scannedIds;
                                     parent.LogMessage("Block: " + BlockName);
                                     parent.LogMessage(bRefIds.Count.ToString() + " inserted blocks found.");
-                                    parent.LogMessage("Quick Scan: 10 non-attributed block found in sequence. The rest of blocks are omitted.");
+                                    parent.LogMessage("Quick Scan: " + QuickScanLimit.ToString() + " non-attributed block found in sequence. The rest of blocks are omitted.");
+                                    parent.LogMessage(OmittedBrefCount.ToString() + " remaining references were not scanned.");
 
                                     break;
                                 }
